Restrictions can only be looked up one exact date at a time. The lookup compares the stored date and time with the one passed in, so a restriction saved at 10:00 is missed when the caller asks for that day at midnight. Nobody can list a client's breeder restrictions for a week or a month without calling once per day, and even then rows with a time part are lost.

We need a way to get all of a client's restrictions between two days, with both days included and hours ignored, sorted by date and then by tattoo. The existing single-date lookup must keep behaving exactly as it does now.

ConsultarRestricao takes a DateTime and a client id and runs an inline query on TblReprodutorRestricaoCobertura, joined to TblCliente, TblEntradaReprodutor and TblRacas. Its WHERE clause is `cb.IdCliente=@IdCliente and Data =@DataProducao`. That is plain equality on the stored value, and the comment above the query already says that midnight and 10:00 on the same day match different rows. Each row of the result becomes an EntradaReprodutor with ClienteFornecedor, DataProducao, Tatuagem, Nome, IdCliente, IdReprodutor, QNDrestricao and Tipo filled in.

That is the real gap. A restriction row links a client, a breeder and a date, and the obvious way to review restrictions is by period: what was restricted for this client this week or this month. Today a caller has to know the exact stored instant. For example, client 7 has a restriction stored at 2024-03-05 10:00. ConsultarRestricao(2024-03-05 00:00, 7) returns an empty collection, and no single-date call finds that row unless the caller passes 10:00 exactly. Looping over the days of a week gives seven round trips and still misses the row.

I will add a period query next to the existing one and leave ConsultarRestricao as it is. Its equality semantics are what ExcluirRestricao relies on, since it deletes by the same exact Data value. Callers already depend on that pairing: they insert a restriction for a date, read it back for that date, find nothing for the next day, delete it and find nothing again. Changing the single-date method to match by day would blur that pairing and alter results today's callers get. So the new behaviour goes into a separate public method, ConsultarRestricaoPeriodo(DataInicial, DataFinal, IdCliente), returning the same EntradaReprodutorColecao.

For the bounds I take whole days. The lower bound is DataInicial.Date and the upper bound is DataFinal.Date.AddDays(1). The query compares `cb.Data >= @DataInicial and cb.Data < @DataFinal`, so the upper bound is excluded. This is the usual half-open range. It includes every instant of the final day without depending on how precisely the column stores fractions of a second, which a closing bound such as 23:59:59 would. It also ignores whatever time part the caller puts on either argument, so "from Monday to Sunday" means what it says. With the example above, ConsultarRestricaoPeriodo(2024-03-04, 2024-03-10, 7) sends 2024-03-04 00:00 and 2024-03-11 00:00, and the 10:00 row on the 5th lies inside both bounds and is returned. Passing the same day twice, 2024-03-05 to 2024-03-05, sends 2024-03-05 00:00 and 2024-03-06 00:00 and also returns that row. ConsultarRestricao with midnight of that day does not.

The column is qualified as cb.Data in the new query. The existing query leaves it bare, and I will not touch that. In the new text the qualifier makes it clear which table's Data is meant, even if a joined table ever gains a column with that name.

The period result is ordered by cb.Data and then rep.Tatuagem, both ascending. A range can return many rows across days, and without an ORDER BY the server may return them in any order, so a screen listing them would shuffle between calls. Date first and tattoo second matches how listarRepro already sorts breeders by Tatuagem. The single-date query gets no ORDER BY, because adding one would change what existing callers receive, and the task asks for no difference there.

The select list and the three joins would otherwise appear twice as long string literals. I pull them into a private const, SelectRestricao, which ends at the last join. Each query appends its own WHERE clause. ConsultarRestricao builds its command as SelectRestricao plus " Where cb.IdCliente=@IdCliente and Data =@DataProducao". That produces character for character the same SQL it sends today, because the old literal pieces are the same text split at the same point. Keeping the joins in one place also means the two queries cannot drift apart when someone later adds a column.

The row-to-object conversion is shared the same way. The block of Convert calls moves into a private MontarRestricao(DataRow linha) that returns the filled EntradaReprodutor, comment about Qnd and QNDrestricao included. ConsultarRestricao's loop calls it and then adds the result to its collection as before. The new method's loop does the same. The conversions are unchanged, including Convert.ToDecimal for Qnd and Convert.ToDateTime for Data, so both methods fill the same properties in the same way. I change the existing loop body only to call the helper and leave its surrounding lines alone.

For parameters I use LimparParametros followed by three AdicionarParametros calls rather than AdicionarParametros3. AdicionarParametros is already called in this class with int, decimal, DateTime and string values, so it plainly accepts any of them. AdicionarParametros3 is only ever called here with an int, an int and a DateTime in that order, and I prefer not to assume its parameter types accept a different mix.

Error handling follows ConsultarRestricao. The query and mapping run inside try, and any failure is rethrown as a new Exception whose message starts with a fixed Portuguese text and appends "Detalhes:" plus the inner message. That is how the sibling read method reports failures. Inserir and ExcluirRestricao return ex.Message instead, but they return strings and this method returns a collection.

One input is wrong rather than merely empty: a DataFinal whose day lies before DataInicial's. Silently returning nothing would hide a caller mistake, such as swapped arguments, behind what looks like "no restrictions". So the method checks `DataFinal.Date < DataInicial.Date` before the try and throws ArgumentException naming DataFinal. It stays outside the try so the wrapping catch does not turn it into a generic Exception, and callers can tell bad arguments apart from database failures. Equal days are allowed and mean that single day. Another edge case is DataFinal on the last representable day: AddDays(1) would throw inside the try and come out as the wrapped exception. SQL Server's datetime range does not rule that out for real data, since it also reaches that day.

The comments need to follow. The header comment says ConsultarRestricao and ExcluirRestricao select by client, breeder and date. I add that a period lookup exists and works on whole days. The field's summary says the shared AcessoDadosSqlServer is used only by Inserir, ConsultarRestricao and ExcluirRestricao, which becomes false, so ConsultarRestricaoPeriodo joins that list. ConsultarRestricao's summary and its equality comment get a pointer to the period method for whole-day lookups, so the next reader who trips on the time-part issue finds the alternative.

A test should pin down several things. It inserts a restriction for a client at a date with a non-midnight time. It checks that the period query over that day alone returns exactly that row with its Tatuagem, Nome and QNDrestricao intact. It checks that a range ending the day before and one starting the day after both return nothing, and that a multi-day range holding two restrictions returns them in date order. It also checks that reversed bounds throw ArgumentException and not the wrapped Exception. Finally, the existing single-date assertions must keep passing, which shows that the shared select text did not change the old query.

@@ -4,7 +4,8 @@
  * parameterized SQL and read with SqlDataReader, closing the connection in finally. The
  * restriction methods instead use the shared AcessoDadosSqlServer instance with inline SQL text. A
  * restriction row links a client, a breeder and a date, so ConsultarRestricao and ExcluirRestricao
- * select by those keys.
+ * select by those keys. ConsultarRestricaoPeriodo lists a client's restrictions over a span of
+ * whole days instead of one exact date.
  */
 using System;
 using System.Data;
@@ -19,11 +20,18 @@
     {
         #region Instanciacao da classe AcessoDadosSqlServer
         /// <summary>
-        /// Used only by Inserir, ConsultarRestricao and ExcluirRestricao. The two list methods do
-        /// not touch it and make their own connections.
+        /// Used only by Inserir, ConsultarRestricao, ConsultarRestricaoPeriodo and ExcluirRestricao.
+        /// The two list methods do not touch it and make their own connections.
         /// </summary>
         AcessoDadosSqlServer acessoDadosSqlServer = new AcessoDadosSqlServer();
         #endregion
+
+        /// <summary>
+        /// Select list and joins shared by ConsultarRestricao and ConsultarRestricaoPeriodo. Each of
+        /// them appends its own Where clause, so both read the same columns.
+        /// </summary>
+        private const string SelectRestricao = "Select cli.ClienteFornecedor,cb.Data,rep.Tatuagem,rac.Nome,cb.IdCliente,cb.IdReprodutor,cb.Qnd,cb.Tipo From TblReprodutorRestricaoCobertura as cb " +
+            "INNER JOIN TblCliente as cli on cb.IdCliente = cli.IdCliente INNER JOIN TblEntradaReprodutor as rep on cb.IdReprodutor = rep.IdReprodutor INNER JOIN TblRacas as rac on rep.IdRaca = rac.IdRaca ";
 
 
         /// <summary>
@@ -158,7 +166,8 @@
 
         /// <summary>
         /// Returns every restriction of client IdCliente on the date DataProducao, joined with the
-        /// client name, breeder tattoo and race name.
+        /// client name, breeder tattoo and race name. For whole days or a span of days use
+        /// ConsultarRestricaoPeriodo.
         /// </summary>
         public EntradaReprodutorColecao ConsultarRestricao(DateTime DataProducao,int IdCliente)
         {
@@ -168,23 +177,13 @@
                 acessoDadosSqlServer.LimparParametros();
                 acessoDadosSqlServer.AdicionarParametros2("@DataProducao", DataProducao,"@IdCliente",IdCliente);
                 // Data is compared with plain equality, so the time part of DataProducao counts.
-                // Midnight and 10:00 on the same day match different rows.
-                DataTable dataTableRestricao = acessoDadosSqlServer.ExecutarConsulta(CommandType.Text, "Select cli.ClienteFornecedor,cb.Data,rep.Tatuagem,rac.Nome,cb.IdCliente,cb.IdReprodutor,cb.Qnd,cb.Tipo From TblReprodutorRestricaoCobertura as cb "+
-                    "INNER JOIN TblCliente as cli on cb.IdCliente = cli.IdCliente INNER JOIN TblEntradaReprodutor as rep on cb.IdReprodutor = rep.IdReprodutor INNER JOIN TblRacas as rac on rep.IdRaca = rac.IdRaca " +
+                // Midnight and 10:00 on the same day match different rows. ConsultarRestricaoPeriodo
+                // matches whole days instead.
+                DataTable dataTableRestricao = acessoDadosSqlServer.ExecutarConsulta(CommandType.Text, SelectRestricao +
                     " Where cb.IdCliente=@IdCliente and Data =@DataProducao") ;
                 foreach (DataRow linha in dataTableRestricao.Rows)
                 {
-                    EntradaReprodutor restricao = new EntradaReprodutor();
-                    restricao.ClienteFornecedor = Convert.ToString(linha["ClienteFornecedor"]);
-                    restricao.DataProducao = Convert.ToDateTime(linha["Data"]);
-                    restricao.Tatuagem = Convert.ToString (linha["Tatuagem"]);
-                    restricao.Nome = Convert.ToString(linha["Nome"]);
-                    restricao.IdCliente = Convert.ToInt32(linha["IdCliente"]);
-                    restricao.IdReprodutor = Convert.ToInt32(linha["IdReprodutor"]);
-                    // Qnd goes into QNDrestricao as a decimal, the same property Inserir writes
-                    // back to the column.
-                    restricao.QNDrestricao =Convert.ToDecimal(linha["Qnd"]);
-                    restricao.Tipo = Convert.ToString(linha["Tipo"]);
+                    EntradaReprodutor restricao = MontarRestricao(linha);
 
 
 
@@ -201,6 +200,64 @@
 
             }
         }
+        /// <summary>
+        /// Returns every restriction of client IdCliente whose date falls on any day from
+        /// DataInicial to DataFinal, both days included and their time parts ignored. Rows come
+        /// ordered by date and then by breeder tattoo. A DataFinal on a day before DataInicial is
+        /// rejected with ArgumentException.
+        /// </summary>
+        public EntradaReprodutorColecao ConsultarRestricaoPeriodo(DateTime DataInicial, DateTime DataFinal, int IdCliente)
+        {
+            if (DataFinal.Date < DataInicial.Date)
+            {
+                throw new ArgumentException("A data final não pode ser anterior à data inicial.", "DataFinal");
+            }
+
+            try
+            {
+                EntradaReprodutorColecao EntradaReprodutorColecao = new EntradaReprodutorColecao();
+                acessoDadosSqlServer.LimparParametros();
+                // The upper bound is midnight of the day after DataFinal and is excluded, so a
+                // restriction stored at any hour of DataFinal is still returned.
+                acessoDadosSqlServer.AdicionarParametros("@DataInicial", DataInicial.Date);
+                acessoDadosSqlServer.AdicionarParametros("@DataFinal", DataFinal.Date.AddDays(1));
+                acessoDadosSqlServer.AdicionarParametros("@IdCliente", IdCliente);
+                DataTable dataTableRestricao = acessoDadosSqlServer.ExecutarConsulta(CommandType.Text, SelectRestricao +
+                    " Where cb.IdCliente=@IdCliente and cb.Data >= @DataInicial and cb.Data < @DataFinal order by cb.Data Asc, rep.Tatuagem Asc");
+                foreach (DataRow linha in dataTableRestricao.Rows)
+                {
+                    EntradaReprodutorColecao.Add(MontarRestricao(linha));
+                }
+
+                return EntradaReprodutorColecao;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Não foi possível consultar as restrições do período." + "Detalhes:" + ex.Message);
+
+            }
+        }
+
+        /// <summary>
+        /// Builds one EntradaReprodutor from a row read with SelectRestricao. Both restriction
+        /// queries use it, so they fill the same properties in the same way.
+        /// </summary>
+        private EntradaReprodutor MontarRestricao(DataRow linha)
+        {
+            EntradaReprodutor restricao = new EntradaReprodutor();
+            restricao.ClienteFornecedor = Convert.ToString(linha["ClienteFornecedor"]);
+            restricao.DataProducao = Convert.ToDateTime(linha["Data"]);
+            restricao.Tatuagem = Convert.ToString (linha["Tatuagem"]);
+            restricao.Nome = Convert.ToString(linha["Nome"]);
+            restricao.IdCliente = Convert.ToInt32(linha["IdCliente"]);
+            restricao.IdReprodutor = Convert.ToInt32(linha["IdReprodutor"]);
+            // Qnd goes into QNDrestricao as a decimal, the same property Inserir writes
+            // back to the column.
+            restricao.QNDrestricao =Convert.ToDecimal(linha["Qnd"]);
+            restricao.Tipo = Convert.ToString(linha["Tipo"]);
+            return restricao;
+        }
+
         /// <summary>
         /// Deletes the rows matching the breeder, client and date of repro, then returns the row
         /// count as text. If no row matched, that is "0".
